The type tree lets the user tick a set of types, but a form can only read that choice back as the finished filter text in QueryString. It has no way to remember which types were ticked and tick them again later, and ticking them one by one makes a parent drag its children along.

Please give the tree a readable and settable CheckedIDs property holding the ids of the ticked types. Setting it should reproduce exactly that selection, ignore ids the tree lacks, and clear everything for null or an empty array. QueryString must keep its present text.

The tree's selection has only one way out at the moment. QueryString walks the nodes, asks GetQueryString for each branch, and glues the results together with " OR ". That suits a form that wants to filter a list straight away, but it is a dead end for a form that wants to remember the choice, because the ids or names are already wrapped in a field name, quotes and operators by the time anyone receives them.

Reading the selection is only half of the need, and the other half is harder. Suppose a form kept its own list of ids, found the matching nodes and set Checked on each. Every such assignment raises AfterCheck, and eTierTypeTreeView_AfterCheck passes a parent's state on to its children whenever SingleChecked is off. The tree then ends up with whatever the cascade produces, which depends on the order of the assignments.

A small example shows it. Take a parent with id 3 and two children, 7 and 8. The user checks 3, which brings 7 and 8 along, and then unchecks 8. By id, the filter is "(typeid='3' OR typeid='7')". If a form replays that choice today by checking 7 and then 3, the cascade from 3 checks 8 as well, and the filter grows to "(typeid='3' OR typeid='7' OR typeid='8')". With the property I have in mind, reading gives "3" and "7", and assigning those two back gives 3 and 7 checked and 8 unchecked, so the filter is the first string again.

I want the property to speak in ids whatever IsQueryByID says. That switch decides what the filter compares, and names are a poor key for restoring: two nodes in different branches may carry the same text, while the id is what tells nodes apart. One form in the program queries by name, with IsQueryByID false and QueryField set to "ruledocumenttype", and it should be able to save its selection just as safely as one that queries by id.

Parsing the filter text back into checks is the alternative that needs no new member, and I reject it. It would have to undo the quote doubling, know which field was in use, and treat "1=1" as a special case for an empty selection. It would also be ambiguous for name queries. The nodes already hold the facts, so I read them there.

Both readers need the same thing, the checked nodes in tree order, so I split the present recursion in two. CollectCheckedNodes gathers nodes, a parent before its children and siblings in their order, and GetQueryString shrinks to the condition for one node. QueryString then joins those conditions, and CheckedIDs takes IDValue from the same list. Keeping two separate walks over the tree would invite them to drift apart.

The filter text has to stay identical, since forms hand it on to their queries. The present recursion puts a node's own condition first and then each child's, with " OR " between non-empty pieces and no inner brackets. A flat list in the same order, joined by the same separator, gives the same characters. Repeated names still give repeated terms; I deliberately do not fold them. An empty list leaves the string empty, so the "1=1" fallback behaves as before.

The null case deserves a look as well. EscapeQuote returns null for null, and concatenating that yields an empty literal between the quotes. The one-node version still goes through EscapeQuote and the same concatenation, so a node without an id keeps producing the condition it produces now. In CheckedIDs such a node appears as a null entry, which List.Contains matches without trouble on the way back in.

For the setter, I need the cascade out of the way. IsChecking looks like a tempting switch, but the handler does not consult it today, and its own comment says the flag is set for the duration of the cascade. If I made the handler return whenever IsChecking is true, the handler calls raised during a cascade would stop working, and deeper levels probably depend on them. A separate private field, _bRestoringChecks, says precisely what is going on and leaves an ordinary click alone.

I still raise IsChecking while restoring, as the cascade does, because the base class probably uses it to tell programmatic changes from the user's. Both flags go back in a finally block. AfterCheck is a public event, so a form's own handler may throw in the middle of a restore, and a stuck _bRestoringChecks would silently switch off parent-to-child checking for the rest of the tree's life.

The setter replaces the selection and does not add to it. Every node is compared with the wanted ids, and it is checked or unchecked accordingly. Null and an empty array therefore both clear the tree, and an id with no matching node has no effect, which is the sensible outcome when a saved type has since been deleted. I assign Checked only where the state differs, because an assignment raises AfterCheck even when the value is the same, and listeners should hear about real changes only.

Some limits are worth stating. The setter works on the nodes that exist at that moment, so it has to come after the types are loaded, and the doc comment says so. It also does not trim the list for a tree with SingleChecked on: a selection read from such a tree goes back as it was, but whether the base class would object to several ids at once still has to be checked. A listener that reads QueryString from AfterCheck during a restore sees a half-finished selection, much as it probably does during a cascade.

Since the type is a control that forms place through the designer, a public settable array property would otherwise turn up in the property grid and be written into generated form code. The forms already carry designer-style assignments such as KindName = null. A selection is runtime state, so I mark the property as not browsable and hidden from designer serialization, using attributes from System.ComponentModel, which is already imported. The generic list needs one further import.

A test should build the tree with parent 3 and children 7 and 8, assign "3" and "7", and expect exactly those two ids back with 8 unchecked. It should then assign only "7" and expect 3 to be cleared, assign an unknown id and expect nothing checked, and assign null and expect QueryString to give "(1=1)". It should also check 3 by hand after a restore and see 7 and 8 follow, which proves the cascade is back. Finally, it should compare QueryString for a nested selection, both by id and by name, with the text it gives today.

@@ -3,10 +3,13 @@
  * of eTierDBTreeView. Setting KindName loads the rows of one kind and adds a root row named after
  * the kind. The user checks nodes by double-clicking or through the check-all and uncheck-all
  * menu. Unless SingleChecked is set, checking a parent does the same to its children. QueryString
- * then joins every checked node into one OR filter on either the id or the name.
+ * then joins every checked node into one OR filter on either the id or the name. CheckedIDs gives
+ * the same selection as plain ids, and assigning it restores exactly that selection without the
+ * parent-to-child checking.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -28,6 +31,10 @@
 		private System.Windows.Forms.ImageList ilType;
 		private string _kindname = null;
 		/// <summary>
+		/// True while CheckedIDs is being assigned; a parent then leaves its children alone.
+		/// </summary>
+		private bool _bRestoringChecks = false;
+		/// <summary>
 		/// Created once per tree; KindName uses it to load rows.
 		/// </summary>
 		private TypeBI _typebi = BusinessFactory.CreateTypeBI();
@@ -67,6 +74,51 @@
 		{
 			get{return _bQueryByID;}
 			set{_bQueryByID = value;}
+		}
+
+		/// <summary>
+		/// The ids of all checked nodes in tree order, whatever IsQueryByID says.
+		/// Assigning replaces the whole selection of the nodes loaded at that moment, so set it
+		/// after the types are loaded. Ids without a node are ignored; null or an empty array
+		/// unchecks every node.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] CheckedIDs
+		{
+			get
+			{
+				List<DBTreeNode> checkedNodes = new List<DBTreeNode>();
+				CollectCheckedNodes(Nodes, checkedNodes);
+				string[] ids = new string[checkedNodes.Count];
+				for(int i = 0; i < ids.Length; i++)
+				{
+					ids[i] = checkedNodes[i].IDValue;
+				}
+				return ids;
+			}
+			set
+			{
+				List<string> ids = new List<string>();
+				if(value != null)
+				{
+					ids.AddRange(value);
+				}
+
+				bool bIsChecking = IsChecking;
+				IsChecking = true;
+				_bRestoringChecks = true;
+				try
+				{
+					ApplyCheckedIDs(Nodes, ids);
+				}
+				finally
+				{
+					// An AfterCheck listener may throw; the flags must not stay set.
+					_bRestoringChecks = false;
+					IsChecking = bIsChecking;
+				}
+			}
 		}
 
 		/// <summary>
@@ -167,80 +219,68 @@
 				}
 
 				string strQueryString = "";
-				for(int i = 0; i < Nodes.Count; i++)
-				{
-					DBTreeNode dbTreeNode = (DBTreeNode)Nodes[i];
-					string r = GetQueryString(dbTreeNode);
-					if(r.Length != 0)
-					{
-						if(strQueryString.Length != 0)
-						{
-							strQueryString += " OR ";
-						}
-						strQueryString += r;
-					}
-				}
-				// With no node checked, "1=1" matches every row; for example, ids 3 and 7 checked
-				// by id give "(typeid='3' OR typeid='7')".
-				if(strQueryString.Length == 0)
-				{
-					strQueryString = "1=1";
-				}
-				strQueryString = "(" + strQueryString + ")";
-				return strQueryString;
-			}
-		}
-
-		private static string EscapeQuote(string value)
-		{
-			// Doubles single quotes so a value cannot end the quoted literal; null is returned as
-			// null.
-			return value == null ? value : value.Replace("'", "''");
-		}
-
-		private string GetQueryString(DBTreeNode dbTreeNode)
-		{
-			string strQueryString = "";
-			if(dbTreeNode == null)
-			{
-				return strQueryString;
-			}
-			
-			// A checked parent adds its own term, and the recursion below still adds each checked
-			// child, so a fully checked branch gives one term per node.
-			if(dbTreeNode.Checked)
-			{
-				if(_bQueryByID)
-				{
-					strQueryString = strQueryString + _queryField + "='" + EscapeQuote(dbTreeNode.IDValue) + "'";
-				}
-				else
-				{
-					strQueryString = strQueryString + _queryField + "='" + EscapeQuote(dbTreeNode.Text) + "'";
-				}
-			}
-
-			// 如果没有子节点返回自身查询条件
-			if(dbTreeNode.Nodes == null || dbTreeNode.Nodes.Count == 0)
-			{
-				return strQueryString;
-			}
-			
-			// 存在子节点继续迭代查询子节点
-			for(int i = 0; i < dbTreeNode.Nodes.Count; i++)
-			{
-				DBTreeNode dbtn = (DBTreeNode)dbTreeNode.Nodes[i];
-				string r = GetQueryString(dbtn);
-				if(r.Length != 0)
+				List<DBTreeNode> checkedNodes = new List<DBTreeNode>();
+				CollectCheckedNodes(Nodes, checkedNodes);
+				foreach(DBTreeNode dbTreeNode in checkedNodes)
 				{
 					if(strQueryString.Length != 0)
 					{
 						strQueryString += " OR ";
 					}
-					strQueryString += r;
-				}
-			}
-			return strQueryString;
+					strQueryString += GetQueryString(dbTreeNode);
+				}
+				// With no node checked, "1=1" matches every row; for example, ids 3 and 7 checked
+				// by id give "(typeid='3' OR typeid='7')".
+				if(strQueryString.Length == 0)
+				{
+					strQueryString = "1=1";
+				}
+				strQueryString = "(" + strQueryString + ")";
+				return strQueryString;
+			}
+		}
+
+		private static string EscapeQuote(string value)
+		{
+			// Doubles single quotes so a value cannot end the quoted literal; null is returned as
+			// null.
+			return value == null ? value : value.Replace("'", "''");
+		}
+
+		private static void CollectCheckedNodes(TreeNodeCollection nodes, List<DBTreeNode> checkedNodes)
+		{
+			// A checked parent is listed before its checked children, so a fully checked branch
+			// gives one entry per node.
+			foreach(DBTreeNode dbTreeNode in nodes)
+			{
+				if(dbTreeNode.Checked)
+				{
+					checkedNodes.Add(dbTreeNode);
+				}
+				CollectCheckedNodes(dbTreeNode.Nodes, checkedNodes);
+			}
+		}
+
+		private static void ApplyCheckedIDs(TreeNodeCollection nodes, List<string> ids)
+		{
+			foreach(DBTreeNode dbTreeNode in nodes)
+			{
+				// Assigning Checked raises AfterCheck even for an equal value, so only real
+				// changes are assigned.
+				bool bChecked = ids.Contains(dbTreeNode.IDValue);
+				if(dbTreeNode.Checked != bChecked)
+				{
+					dbTreeNode.Checked = bChecked;
+				}
+				ApplyCheckedIDs(dbTreeNode.Nodes, ids);
+			}
+		}
+
+		private string GetQueryString(DBTreeNode dbTreeNode)
+		{
+			// 只返回节点自身的查询条件
+			string strValue = _bQueryByID ? dbTreeNode.IDValue : dbTreeNode.Text;
+			return _queryField + "='" + EscapeQuote(strValue) + "'";
 		}
 
 		private void checkAllItem_Click(object sender, System.EventArgs e)
@@ -269,7 +309,8 @@
 
 		private void eTierTypeTreeView_AfterCheck(object sender, TreeViewEventArgs e)
 		{
-			if(e.Node.Nodes.Count > 0 && ! this.SingleChecked)
+			// While CheckedIDs is being assigned each node gets its own state, so nothing cascades.
+			if(! _bRestoringChecks && e.Node.Nodes.Count > 0 && ! this.SingleChecked)
 			{
 				// Sets the base IsChecking flag for the cascade and then restores its previous
 				// value.
